Once the last user of a resource gives it back, the cache drops it at once, so a prefab that is opened and closed repeatedly is loaded from disk again every time. The only way to hold one in memory is an extra load that nobody ever balances. Callers should be able to mark a chosen resource to stay cached even when nobody uses it, before or after its first load, and lift that mark later so it is released as usual. Marking must not count as a use, and resources nobody marks must behave exactly as now.

The manager ties the life of a cached object strictly to its count. DeleteResource lowers iRef, and as soon as the value is at or below 0 it clears ResObj and removes the entry from m_ResourceDic. That is a sound default, but it has no notion of a resource that is idle now and wanted again in a moment. The header comment says the same thing: the entry is dropped at zero and Unity is then asked to unload unused assets.

The cost shows in the ordinary open and close pattern. UIViewUtil loads a window prefab under its asset id and deletes it under the window's current id, and HaemalStrandManager and RadarHintMgr pair a load and a delete on one name as well. Whenever such a pair is the only user, the next open probably goes back to Resources.Load for something that was in memory shortly before. For a small prefab this hardly matters; for a heavy window it is a likely hitch.

A caller can work around this today by calling LoadResource once more and never deleting. I do not like that as the answer. It breaks the rule in the header that each successful load is balanced by one delete, and it looks exactly like a leak to the next reader. It is also fragile, because one surplus DeleteResource from anywhere consumes the extra reference silently and the entry goes away after all.

So I want the wish to keep a resource stored separately from the count. ResInfo gets a boolean, bPinned, beside iRef. The count keeps meaning the loads that are not yet deleted, and the flag means that the entry survives a count of zero. An entry leaves the dictionary only when both say it may. ResInfo starts with the flag false, so every entry that nobody pins follows the same path as now.

I considered an optional argument on LoadResource instead. That would mix two things again, since the call would both take a reference and set the mark, and a caller who only wants to warm up a prefab would have to delete straight away. A time-based grace period is another option, but it needs something that ticks and makes memory use hard to predict. Two explicit calls, PinResource and UnpinResource, leave the decision with the code that knows which windows are reopened often.

PinResource has to work before the first load as well as after it. If the name is already cached, it only sets the flag and leaves iRef alone. If it is not, the resource is loaded and stored with a count of 0, since no caller holds it yet. The present loading code stores a fixed count of 1, so I move the loading part into AddResource, which takes the starting count, and LoadResource passes 1. Both paths then build the path and store the entry in one place.

A resource that does not exist must not be pinned. AddResource returns null when Resources.Load finds nothing and stores no entry, so PinResource returns false and leaves no trace. LoadResource still returns null for that case, as it does now, and it still adds no reference.

Initialisation needs care because pinning may well be the first call the manager ever gets. The bInit check sits inside LoadResource at present. I move it into Init itself, so that both public entry points simply call Init and a second call returns immediately. Without that guard a later Init would replace the dictionary and lose every pin. The comment there says Init runs only from LoadResource, which stops being true, so it has to name PinResource and UnpinResource too.

The one new state is an entry that sits in the dictionary with iRef at 0. Loading it is no problem: the cache lookup raises the count, so it goes to 1 like any other hit. Deleting it is the trap. If DeleteResource decremented blindly, iRef would become -1, the next load would bring it to 0, and after an unpin the entry could be dropped while somebody still uses it. So DeleteResource returns false when the count is already 0, the same answer it gives for a name that is not cached. An unpinned entry never stands at 0 there, so this check does not touch existing callers.

Take the name Item with the UI type, which loads from ui/Item. Under the present lines a load stores it with iRef 1, the delete brings it to 0 and removes it, and the next load calls Resources.Load again. Under the new lines, with Item pinned first, the entry starts at iRef 0, the load makes it 1, the delete takes it back to 0, and the entry stays because bPinned is true. The next load finds it in the dictionary and makes it 1 again without touching Resources.Load.

Now take two loads of Item and no pin. Today iRef is 2, the first delete leaves 1 and the second removes the entry, and the new condition gives exactly that result because bPinned is false. If Item is pinned and unpinned while one load is still open, UnpinResource clears the flag, sees iRef 1 and leaves the entry alone; the later delete then removes it as usual. If the count is already 0 at the unpin, UnpinResource removes the entry itself and asks Unity to unload unused assets, because no later delete would come to do it.

The pin is a flag and not a second count. Pinning twice is the same as pinning once, and a single UnpinResource lifts it. A counted pin would bring back the balancing problem this is meant to avoid. UnpinResource returns false for a name that is unknown or not pinned, so a caller can notice a mismatch without an exception. Like DeleteResource, it takes only the name, because the dictionary is keyed by the bare name. That also means a pin on a name already cached under another type holds that cached object, and I say so in the comment on PinResource.

The pin does cost memory for as long as it is set, and nothing lifts it automatically. I accept that, since it is the whole purpose, but the class header should state the rule so that nobody reads a pinned entry at zero as a leak. No existing caller has to change: the signatures of LoadResource and DeleteResource stay as they are, and only code that opts in sees a difference.

A test should pin down the life of one entry: pin before any load, load, delete, load again, and check that the same object comes back. It should check that a surplus delete on a pinned, unused entry returns false and that a following load and delete pair still balances. It should cover unpinning both with a load open and with none, pinning a name that does not exist, and the plain sequence of two loads and two deletes without a pin, where a third delete must return false as it does today.

@@ -2,8 +2,10 @@
  * Static cache over Resources.Load with a reference count per resource name. LoadResource lazily
  * builds the folder-prefix table and the dictionary on its first call. It then returns a cached
  * object and increments its count, or loads the prefix plus the name and stores the result with a
- * count of 1. DeleteResource decrements the count, drops the entry at zero, and then asks Unity to
- * unload unused assets. Each successful load is balanced by one delete.
+ * count of 1. DeleteResource decrements the count, drops the entry at zero unless it is pinned, and
+ * then asks Unity to unload unused assets. Each successful load is balanced by one delete.
+ * PinResource keeps an entry cached even at a count of zero, without adding a reference, until
+ * UnpinResource lifts the pin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     {
         public UnityEngine.Object ResObj;
         public int iRef;
+        /// <summary>
+        /// A pinned entry stays in the list when iRef is 0.
+        /// </summary>
+        public bool bPinned = false;
 
         public ResInfo()
         {
@@ -70,9 +76,16 @@
     /// </summary>
     private static void Init()
     {
+        // A second run would replace the dictionary and lose the counts and pins.
+        if (bInit)
+        {
+            return;
+        }
+
+        bInit = true;
         m_ResourceDic = new Dictionary<string, ResInfo>();
-        // Runs only from LoadResource; until then the dictionary is null and DeleteResource
-        // returns false.
+        // Runs only from LoadResource and PinResource; until then the dictionary is null, and
+        // DeleteResource and UnpinResource return false.
         m_ResourceTypeName = new string[(int)ResourceType.ResourceType_Max];
         m_ResourceTypeName[(int)ResourceType.ResourceType_UI] = "ui/";
         m_ResourceTypeName[(int)ResourceType.ResourceType_CAR] = "CarModelPrefabs/";
@@ -94,11 +107,7 @@
     /// <returns>resource</returns>
     public static Object LoadResource(ResourceType type, string name)
     {
-        if (!bInit)
-        {
-            Init();
-            bInit = true;
-        }
+        Init();
 
         // A cache hit also increases the reference count, inside FindResource.
         UnityEngine.Object obj = FindResource(name);
@@ -107,6 +116,20 @@
         {
             return obj;
         }
+        // Not cached yet, so this load is the first reference.
+        ResInfo resInfo = AddResource(type, name, 1);
+        return null != resInfo ? resInfo.ResObj : null;
+    }
+
+    /// <summary>
+    /// Load a resource that is not in the list yet and store it
+    /// </summary>
+    /// <param name="type">type</param>
+    /// <param name="name">name</param>
+    /// <param name="iCount">reference count to start with</param>
+    /// <returns>the new entry, or null if the load fails</returns>
+    private static ResInfo AddResource(ResourceType type, string name, int iCount)
+    {
         // For example, the UI type with "Item" gives "ui/Item".
         string strPath = m_ResourceTypeName[(int)type] + name;
         // load resource
@@ -115,10 +138,10 @@
         if (res == null)
             return null;
 
-        ResInfo resInfo = new ResInfo(res, 1);
+        ResInfo resInfo = new ResInfo(res, iCount);
         m_ResourceDic.Add(name, resInfo);
 
-        return res;
+        return resInfo;
     }
 
 
@@ -136,6 +159,61 @@
     }
 
     /// <summary>
+    /// Keep a resource in the list even when nobody references it, loading it if needed.
+    /// Adds no reference, and pinning twice is the same as pinning once. If the name is already
+    /// cached under another type, that cached object is the one pinned.
+    /// </summary>
+    /// <param name="type">type</param>
+    /// <param name="name">name</param>
+    /// <returns>false if the resource cannot be loaded</returns>
+    public static bool PinResource(ResourceType type, string name)
+    {
+        Init();
+
+        ResInfo resInfo = null;
+        if (!m_ResourceDic.TryGetValue(name, out resInfo))
+        {
+            // Nobody holds the resource yet, so the count starts at 0.
+            resInfo = AddResource(type, name, 0);
+            if (resInfo == null)
+                return false;
+        }
+
+        resInfo.bPinned = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lift the pin; an entry without references is dropped at once
+    /// </summary>
+    /// <param name="name">name</param>
+    /// <returns>false if the resource is not pinned</returns>
+    public static bool UnpinResource(string name)
+    {
+        if (m_ResourceDic == null)
+        {
+            return false;
+        }
+
+        ResInfo resInfo = null;
+        if (!m_ResourceDic.TryGetValue(name, out resInfo) || !resInfo.bPinned)
+        {
+            return false;
+        }
+
+        resInfo.bPinned = false;
+        // With references left, the last DeleteResource removes the entry as usual.
+        if (resInfo.iRef <= 0)
+        {
+            resInfo.ResObj = null;
+            m_ResourceDic.Remove(name);
+            Resources.UnloadUnusedAssets();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Delete resource from list
     /// </summary>
     /// <param name="name"></param>
@@ -151,10 +229,16 @@
             return false;
         }
 
+        // Only a pinned entry can stand at 0 here; there is no load left to balance.
+        if (m_ResourceDic[name].iRef <= 0)
+        {
+            return false;
+        }
+
         m_ResourceDic[name].iRef--;
         // For example, after two loads iRef is 2: the first delete leaves 1 and keeps the entry,
-        // and the second reaches 0 and removes it.
-        if (m_ResourceDic[name].iRef <= 0)
+        // and the second reaches 0 and removes it, unless it is pinned.
+        if (m_ResourceDic[name].iRef <= 0 && !m_ResourceDic[name].bPinned)
         {
             m_ResourceDic[name].ResObj = null;
             m_ResourceDic.Remove(name);
